The startup code repeats itself in its branching. Theme selection turns the system theme into a string, compares it against names, and assigns the same theme value back in four branches. The start-page choice calls the same navigation twice, differing only in the page name. The goal is simpler startup logic that is easier to read and extend, with behaviour unchanged.

DisplayMode reads Application.Current.RequestedTheme, calls ToString on it, and compares the result against the literals "Dark" and "Light". Each match assigns the matching OSAppTheme to UserAppTheme. The fallback branch sets the IsDisplayMode preference to "No", reads the DisplayMode preference, and again assigns Dark or Light in two more branches. The existing comment already says the string can only be Dark, Light or Unspecified. So the string round trip just re-encodes an enum the code already has, and four separate assignments all do the same thing: copy one OSAppTheme into UserAppTheme. In OnInitialized, the access_token check has two branches that each call NavigationService.NavigateAsync. They differ only in whether the segment after "NavigationPage/" is LoginPage or OneTimeLoginPage.

For the theme, I will keep the RequestedTheme value as an OSAppTheme and only replace it when it is OSAppTheme.Unspecified. In that case the preference decides: "Dark" gives OSAppTheme.Dark and anything else gives OSAppTheme.Light. After that, a single assignment to UserAppTheme covers every case. I considered a switch on the enum, but it would still repeat the assignment per case. The only real special case is Unspecified, so one if is clearer. For navigation, a conditional picks the page name and one NavigateAsync call builds "NavigationPage/" plus that name. The resulting strings are exactly "NavigationPage/LoginPage" and "NavigationPage/OneTimeLoginPage", so the navigation URIs and the registrations they depend on are unaffected.

Examples of the theme logic. A device reporting Dark gets the string "Dark" today, matches the first branch, and gets UserAppTheme Dark. With the new lines, the theme stays OSAppTheme.Dark and is assigned directly. A device reporting Unspecified with the DisplayMode preference unset falls through to the else today. There it writes IsDisplayMode = "No", reads "", and assigns Light. With the new lines, the Unspecified check writes IsDisplayMode = "No" the same way, the empty string is not "Dark", so the theme becomes Light and is assigned. For navigation, a missing access_token still yields "NavigationPage/LoginPage", and a stored token such as "abc" still yields "NavigationPage/OneTimeLoginPage".

The side effects stay put. The IsDisplayMode write still happens only when there is no system theme, and never when the system reports Dark or Light. The navigation is still not awaited, so the comment above it needs a small wording change from "Neither navigation" to a single navigation, while still saying that faults land in the returned task rather than the catch. The comment inside DisplayMode about the string values no longer applies once ToString is gone. I will replace it with one comment explaining that only Unspecified consults the stored preference.

A test should pin down the three theme inputs: Dark and Light map to themselves without touching IsDisplayMode, and Unspecified writes "No" and follows the preference, with "Dark" giving Dark and any other value, including the empty default, giving Light. It should also check that the navigation string for each access_token state matches the current pair of URIs.

@@ -60,17 +60,12 @@
                 Connectivity.ConnectivityChanged += HandleConnectivityChanged;
                 Device.SetFlags(new string [] {"SwipeView_Experimental", "Expander_Experimental", "Shapes_Experimental", "RadioButton_Experimental", "AppTheme_Experimental"});
                 // An empty or missing access_token goes to the full login, and any stored token
-                // goes to the one-time login page. Neither navigation is awaited, so errors inside
+                // goes to the one-time login page. The navigation is not awaited, so errors inside
                 // it end up in the returned task rather than in the catch below.
-                if (string.IsNullOrEmpty(Preferences.Get("access_token", "")))
-                {
-                    NavigationService.NavigateAsync("NavigationPage/LoginPage");
-                }
-
-                else
-                {
-                    NavigationService.NavigateAsync("NavigationPage/OneTimeLoginPage");
-                }
+                var startPage = string.IsNullOrEmpty(Preferences.Get("access_token", ""))
+                    ? "LoginPage"
+                    : "OneTimeLoginPage";
+                NavigationService.NavigateAsync("NavigationPage/" + startPage);
             }
             catch (Exception ex)
             {
@@ -83,32 +78,16 @@
      
         public void DisplayMode()
         {
-            // RequestedTheme is an OSAppTheme value, so the string is Dark, Light or Unspecified,
-            // and only Unspecified reaches the final else branch.
-            var checkTheme = Application.Current.RequestedTheme.ToString();
-            if(checkTheme== "Dark")
+            // A Dark or Light system theme is applied as is. Only Unspecified falls back to the
+            // stored DisplayMode preference, where any value other than "Dark", including the
+            // empty default, gives Light.
+            var theme = Application.Current.RequestedTheme;
+            if (theme == OSAppTheme.Unspecified)
             {
-                Application.Current.UserAppTheme = OSAppTheme.Dark;
+                Preferences.Set("IsDisplayMode", "No");
+                theme = Preferences.Get("DisplayMode", "") == "Dark" ? OSAppTheme.Dark : OSAppTheme.Light;
             }
-            else if (checkTheme == "Light")
-            {
-                Application.Current.UserAppTheme = OSAppTheme.Light;
-            }
-            else
-            {
-                // With no system theme, the stored DisplayMode preference decides. Any value other
-                // than "Dark", including the empty default, gives Light.
-                Preferences.Set("IsDisplayMode", "No");
-                var theme = Preferences.Get("DisplayMode", "");
-                if (theme == "Dark")
-                {
-                    Application.Current.UserAppTheme = OSAppTheme.Dark;
-                }
-                else
-                {
-                    Application.Current.UserAppTheme = OSAppTheme.Light;
-                }
-            }
+            Application.Current.UserAppTheme = theme;
             
         }
 
